Extension code that hooks one of the six leave setup form methods has to add its handler to one public list and the matching form type to another, by hand and in the same order. Nothing checks this, so a missed or misplaced entry ties a handler to the wrong type, or to none. Offer a supported way to register a handler and its type in one step for each of the six methods. It should report a repeat of the same pair instead of storing it twice, and reject missing values, form types that can never apply and lists already out of step. Code that uses the lists directly must keep working.

The helper class keeps each hook as two parallel static lists: initList holds the handlers and initTypeList holds the form type each one is meant for. The only link between them is the index. The comment above the lists says so, and says that entries must be added to both together. That is a rule for every extension author to follow, and the class gives them nothing that follows it for them.

What makes this worth fixing is how quietly it goes wrong. The walk in epg starts at the position on top of the stack and moves on while the index is below initTypeList.Count and the registered type does not fit the form. The outer check, though, compares the index with initList.Count. If the two counts differ, the two bounds disagree, and no error is raised at that point.

Take a concrete case. One author adds h1 with its type, and a second author adds h2 to initList but forgets the type. The counts are now 2 and 1. With position 1 on top, 1 is less than 2, so the walk begins, but 1 is not less than 1, so the loop stops at once. It rests on an entry whose type has never been tested. If a third author then adds both a handler and a type correctly, the new type lands at index 1, beside h2, and every later pair is shifted by one.

The second quiet failure is a type that can never match. The walk accepts an entry only when the form's type equals the registered type or is a subclass of it. There is a trap here, because the application also has a table class called SDSLeaveSetup in the parent namespace, with a helper of the same name. Registering typeof that table is an easy slip, and today it would simply be an entry that is skipped every time.

The third concerns repetition. The lists are static and shared by all form instances, so registration code that runs more than once, for example each time a form opens, stores the same handler again and again. Each copy is a separate entry in the chain. Nobody who registers the same handler for the same type twice probably means for it to have two places in the order.

So I want one registration method per hook: addInitHandler and five siblings, each taking the handler in its own delegate type plus the form type. Separate methods keep the compiler on the author's side, since a handler with the signature of fr cannot be passed where fq is expected. The alternative of a single public method keyed by the hook's name as a string would lose that check and move a typing mistake to run time.

The work itself goes into one private generic method, addHandler, which takes the two lists, the handler and the type. The six public methods only choose the right pair of lists. That choice is the one thing that can go wrong in them, which is a good reason to keep each body to a single statement.

I considered replacing the parallel lists with one list of pairs, which would make the mismatch impossible. It would also break the rest of the program: calling code reads the Count of parmAllLeaveNaturesMultiSelectCtrlList and setCtrlLookupValuesList before it decides whether to enter epk or epl. The lists therefore stay public, with the same names and types, and remain the only store. A handler registered the new way raises the same Count that those checks read, so they need no change.

The type check in addHandler has to mirror the walk, not be stricter than it. A registered type can fit some leave setup form if it is SDSLeaveSetup itself, a class derived from it, or one of its base classes. So typeof(FormRun) is accepted, because a form of this class is a subclass of it and the walk would run that handler. An interface, or the table class of the same short name, satisfies none of the three tests and gives an ArgumentException. Since the rule now exists in two places, I add a sentence beside the loop in epg telling the next reader to keep them in step.

Repeats are handled by comparing both parts of the entry. On empty lists, addInitHandler(h1, typeof(SDSLeaveSetup)) returns true and leaves one entry in each list; the same call again returns false and both counts stay at 1. Registering h1 for typeof(FormRun) as well is a different pair, so it returns true and the counts become 2 and 2. A form that fits both types then has h1 in its chain twice, which I accept, because the author asked for two distinct entries. Returning a bool and not throwing suits set-up code that may run repeatedly.

If the lists already differ in length when addHandler is called, appending would pair the new entry wrongly, because the new handler and the new type would land at different indexes. There is no safe repair, as the code cannot know which entry lacks its partner. In the earlier example with counts 2 and 1, the call now throws an InvalidOperationException and adds nothing. Direct additions to the lists are still allowed and behave as before; the new methods merely refuse to build on a broken pair. A null handler or type is refused too, as neither makes a usable entry.

Order and locking need some care, because the lists are shared. Two registrations at the same time could otherwise store types A, B beside handlers hB, hA, so addHandler does its length and repeat checks and both additions under one private lock. Inside it the type goes in before the handler. A walk that looks between the two additions then sees a type without a handler, and its outer bound still uses the handler count, so the unfinished entry is not treated as a handler with an untested type. The walks themselves take no lock, so registration still belongs in set-up code, before forms are busy.

I leave out a matching way to take a handler off. The position on the stack is an index into these lists, so deleting an entry while a chain is under way would shift the ones after it and could skip a handler. Appending at the end moves no existing index, which is why adding is the simpler half to offer. The chain order also stays what it is for direct additions: first registered, first considered.

Tests should pin down, for each of the six methods, that a registration puts the handler and the type at the same index of that hook's own two lists and touches no other pair; this catches a copied method that names the wrong list. For the shared rules one hook is enough: true then false for a repeated pair, acceptance of SDSLeaveSetup, a subclass and FormRun, an ArgumentException for the table class, and an InvalidOperationException with unchanged counts when the lists differ. Because the lists are static, each test has to clear both lists of the pair afterwards.

@@ -40,7 +40,8 @@
       {
         /// <summary>
         /// Index i of a handler list pairs with index i of its type list, so entries must be added
-        /// to both lists together. The lists are static, so registrations are shared by all form
+        /// to both lists together. The add...Handler methods below do that in one step and are the
+        /// preferred way to register. The lists are static, so registrations are shared by all form
         /// instances; the capacity of 4 is only a starting size.
         /// </summary>
         public static List<fm> initList = new List<fm>(4);
@@ -76,7 +77,8 @@
             int ii = posStack.Peek();
             if(ii < initList.Count) {
               // Skips entries whose registered type is neither the form's exact type nor a base
-              // type of it, so a handler applies to its type and to every subclass.
+              // type of it, so a handler applies to its type and to every subclass. addHandler
+              // refuses types that could never pass this test, so keep the two rules in step.
               while(ii < initTypeList.Count && !(instance.GetType().Equals(initTypeList[ii]) || instance.GetType().IsSubclassOf(initTypeList[ii]))) {
                 ii++;
               }
@@ -107,6 +109,62 @@
         }
 
         /// <summary>
+        /// Held while an entry is added, so that two registrations running at the same time cannot
+        /// pair the handler of one with the type of the other.
+        /// </summary>
+        private static readonly object registrationLock = new object();
+
+        /// <summary>
+        /// Appends a handler and the form type it applies to as one entry of a chain. Returns false
+        /// and changes nothing when the same handler is already registered for the same type.
+        /// </summary>
+        private static bool addHandler<T>(
+          List<T> handlers,
+          List<Type> types,
+          T handler,
+          Type formType
+        ) where T : class {
+          if(handler == null) {
+            throw new ArgumentNullException("handler");
+          }
+          if(formType == null) {
+            throw new ArgumentNullException("formType");
+          }
+          // Mirrors the test in the invokers: only this form, a class derived from it or one of
+          // its base classes can ever match a leave setup form.
+          Type setupForm = typeof(SDSLeaveSetup);
+          if(!(formType.Equals(setupForm) || formType.IsSubclassOf(setupForm) || setupForm.IsSubclassOf(formType))) {
+            throw new ArgumentException("The type can never match a leave setup form: " + formType.FullName, "formType");
+          }
+          lock(registrationLock) {
+            // With unequal lengths the new handler and its type would land at different indexes.
+            if(handlers.Count != types.Count) {
+              throw new InvalidOperationException("The handler list and its type list differ in length.");
+            }
+            for(int ii = 0; ii < handlers.Count; ii++) {
+              if(formType.Equals(types[ii]) && handler.Equals(handlers[ii])) {
+                return false;
+              }
+            }
+            // The type goes in first, so an invoker never finds a handler that has no type yet.
+            types.Add(formType);
+            handlers.Add(handler);
+            return true;
+          }
+        }
+
+        /// <summary>
+        /// Registers a handler for init on forms of the given type and its subclasses, behind the
+        /// handlers already present. Returns false if the same pair was registered before.
+        /// </summary>
+        public static bool addInitHandler(
+          fm handler,
+          Type formType
+        ) {
+          return addHandler(initList, initTypeList, handler, formType);
+        }
+
+        /// <summary>
         /// Same chain walk as epg for updateRestricContLeaveTypeCtrl, ending in bau when no handler
         /// remains.
         /// </summary>
@@ -139,6 +197,17 @@
         }
 
         /// <summary>
+        /// Registers a handler for updateRestricContLeaveTypeCtrl, under the same rules as
+        /// addInitHandler.
+        /// </summary>
+        public static bool addUpdateRestricContLeaveTypeCtrlHandler(
+          fn handler,
+          Type formType
+        ) {
+          return addHandler(updateRestricContLeaveTypeCtrlList, updateRestricContLeaveTypeCtrlTypeList, handler, formType);
+        }
+
+        /// <summary>
         /// Same chain walk for createRestricContLeaveContainers. A chosen handler's array is
         /// returned as is; otherwise the result of bav is returned.
         /// </summary>
@@ -167,6 +236,17 @@
             }
           }
           return instance.bav();
+        }
+
+        /// <summary>
+        /// Registers a handler for createRestricContLeaveContainers, under the same rules as
+        /// addInitHandler.
+        /// </summary>
+        public static bool addCreateRestricContLeaveContainersHandler(
+          fo handler,
+          Type formType
+        ) {
+          return addHandler(createRestricContLeaveContainersList, createRestricContLeaveContainersTypeList, handler, formType);
         }
 
         /// <summary>
@@ -198,6 +278,16 @@
             }
           }
           instance.baw();
+        }
+
+        /// <summary>
+        /// Registers a handler for updateWorkflowControls, under the same rules as addInitHandler.
+        /// </summary>
+        public static bool addUpdateWorkflowControlsHandler(
+          fp handler,
+          Type formType
+        ) {
+          return addHandler(updateWorkflowControlsList, updateWorkflowControlsTypeList, handler, formType);
         }
 
         /// <summary>
@@ -237,6 +327,17 @@
         }
 
         /// <summary>
+        /// Registers a handler for parmAllLeaveNaturesMultiSelectCtrl, under the same rules as
+        /// addInitHandler. The handler gets the control argument but not _wrapped.
+        /// </summary>
+        public static bool addParmAllLeaveNaturesMultiSelectCtrlHandler(
+          fq handler,
+          Type formType
+        ) {
+          return addHandler(parmAllLeaveNaturesMultiSelectCtrlList, parmAllLeaveNaturesMultiSelectCtrlTypeList, handler, formType);
+        }
+
+        /// <summary>
         /// Same chain walk for setCtrlLookupValues, passing the control and the string unchanged to
         /// the handler or to bay.
         /// </summary>
@@ -270,6 +371,16 @@
             }
           }
           instance.bay(arg0, arg1);
+        }
+
+        /// <summary>
+        /// Registers a handler for setCtrlLookupValues, under the same rules as addInitHandler.
+        /// </summary>
+        public static bool addSetCtrlLookupValuesHandler(
+          fr handler,
+          Type formType
+        ) {
+          return addHandler(setCtrlLookupValuesList, setCtrlLookupValuesTypeList, handler, formType);
         }
 
         #endregion
